A search typed into the InfoCenter box often opens nothing useful although one help source is usable. A missing local help path stops online searches too. A missing online base address or online-help flag stops local ones, as do product details that cannot be read. If the local page is not on disk, the browser is sent to a file that does not exist.

Each search should fall back to the other source when the preferred one is unusable. The administrator's online-help switch must still be respected. If neither works, a configured local address should still be tried.

The handler has two places to send a search: a local page called quadator-search.html under LocalHelpPath, and an online page built from HelpBaseURL, product line, release and language. It chooses between them once, through UseOnlineHelp, and never reconsiders. What bothers me is that it reads the ingredients of both sources before it chooses, and reads them so that any absent value throws.

LocalHelpPath and HelpBaseURL are both fetched with a null default and then have ToString called on them. If either is absent, that call throws, the handler's catch absorbs it, and the user sees nothing. The value that is missing may belong to the source the search would not have used. A machine set up only for online help needs no local path for its address, yet it cannot search without one.

EnableOnlineHelp has a similar flaw. It is read with a null default and cast straight to int, and unboxing null throws. So a machine where nobody has written the flag gets no search at all, although the natural reading of an absent switch is that online help is off and the local page should open.

There is also a quieter failure. When local help is chosen, nothing checks that the page is there. The handler builds a file address and goes on to launch the browser, which can only show an error. If the administrator allows online help and the site answers, a working page was available all the time, and only the user's preference in WBHELPONLINE kept the search away from it.

The cleanest way to see this is that three different questions are mixed together. EnableOnlineHelp says whether online help is permitted, WBHELPONLINE says which source is preferred, and the ping says whether online help is reachable. Permission and reachability must always hold. Preference only matters when there are two sources to prefer between, so it should stop counting when the local page is absent. I therefore pass UseOnlineHelp a boolean telling it whether the local page exists, and let an absent page stand in for a WBHELPONLINE of 1.

I do not want to relax EnableOnlineHelp in the same way. It sits under CadManagerControl, so it is probably an administrator's decision, and a missing local page is no reason to override it. With the flag at 0 or absent, the answer stays false whatever is on disk. Changing the default passed to GetValue from null to 0 gives the absent case that meaning without a second branch.

The opposite direction needs a fallback as well. Once online help is chosen, the address still depends on GetUpiValues and LangAbbrev. GetUpiValues works from a location beside the executing assembly and probably calls into the native library, so it can fail for reasons unrelated to the network. A null product line or release makes Path.Combine throw, and a missing LangAbbrev makes ToString throw. I put the building of the online address in its own method that returns null on any exception, and the handler then moves on to the local address.

I considered simply catching more in the handler and retrying with the other source, but then the order of attempts would be hidden in nested catch blocks, and a failure to start the browser could trigger a second attempt. Keeping the recovery around the address alone is narrower. The handler ends up with a plain sequence: try for an online address if UseOnlineHelp agrees, otherwise take the local one if a path is configured, otherwise stop. The page name and the query format remain exactly as they are for both sources.

Take the query "line type" on a machine with no LocalHelpPath, EnableOnlineHelp and WBHELPONLINE both 1, a valid base address and a site that answers the ping. Under the present lines the ToString on the missing path throws before the query is even escaped, and nothing opens. Under the new lines the local path is null, File.Exists on null gives false, UseOnlineHelp returns true, and the online address ends in ?query=line%20type, provided the product details can be read.

Now take the same query with LocalHelpPath set to C:\Help, no page in that folder, EnableOnlineHelp 1 and WBHELPONLINE 0. Today UseOnlineHelp returns false on the preference, and the browser is given a file address for quadator-search.html under C:\Help, ending in ?query=line%20type, with nothing behind it. With the change the missing page makes the preference irrelevant, the ping is tried, and the online page is used if it succeeds. If the page does exist, the same settings still give the local address.

When both sources are unusable I keep the configured local address as the last resort, even though its file is absent. That is what already happens when online help is declined, so it is the least surprising outcome. It does mean that an online search whose address cannot be built now ends in a browser error if the local page is also absent, where before it ended in silence. I think that is better, because the user at least learns that help is not installed. With no local path either, the handler returns without opening anything.

Two smaller details follow from allowing null. GetBrowserFilePath uses the local path to find the associated program, and I do not want to hand null to the native lookup, so it skips the lookup and keeps iexplore.exe in that case. That means WBDEFAULTBROWSER cannot be honoured on a machine with no local path, and the lookup probably fails as well when the page is absent. Finding the default browser some other way is a separate question. Also, Substring(7) on the base address runs outside the try today, so a value shorter than seven characters throws past the ping's own handling. Moving it inside makes such a value mean unreachable, like any other ping failure.

There is one cost to accept. A user who prefers local help but lacks the page now waits for a ping where there was none, and an unreachable host can hold the click for as long as the ping takes to give up. It happens only when the local page is missing and online help is permitted, so users with a complete local installation do not pay it.

Tests should pin the choice as a table: page present or absent, flag 1, 0 or missing, preference 1 or 0, ping succeeding or failing. The important rows are the flag at 0 with the page absent, which must never go online, and the page present with preference 0, which must stay local without a ping. Beyond the table I would check that an unreadable product line with a local page present opens that page, and that missing HelpBaseURL alone does not prevent a local search. The registry and system variables are read directly, so these checks probably have to be done by hand inside the host.

@@ -3,6 +3,8 @@
  * Initialize and Terminate attach and detach the click handler. The handler reads help settings
  * from the product's machine registry key and asks UseOnlineHelp whether to go online. It then
  * builds a URL carrying the escaped query and launches the browser that GetBrowserFilePath picks.
+ * When the preferred help source cannot be used, the search falls back to the other one, but it
+ * never goes online unless EnableOnlineHelp allows it.
  * For online help, GetUpiValues reads productline and release from XML returned by the native upi
  * library, and any exception in the handler is swallowed.
  */
@@ -61,33 +63,22 @@
                 using (var mRootReg = Registry.LocalMachine.OpenSubKey(regKey))
                 using (var helpReg = mRootReg.OpenSubKey("CadManagerControl\\Help"))
                 {
-                string url;
-                // A missing registry value makes ToString throw here, which the outer catch
-                // absorbs, so nothing opens.
-                var localHelpBasePath = helpReg.GetValue("LocalHelpPath", null).ToString();
-                string localHelpFilePath = Path.Combine(localHelpBasePath, "quadator-search.html");
-                var helpBaseUrl = mRootReg.GetValue("HelpBaseURL", null).ToString();
-                var useOnlineHelp = UseOnlineHelp(helpReg, helpBaseUrl);
+                string url = null;
+                // A missing registry value gives null here and only rules out the help source
+                // that needs it.
+                var localHelpFilePath = GetLocalHelpFilePath(helpReg);
+                var hasLocalHelp = File.Exists(localHelpFilePath);
+                var helpBaseUrl = mRootReg.GetValue("HelpBaseURL", null) as string;
                 // Percent-encodes the query so it stays one parameter, e.g. "line type" becomes
                 // "line%20type".
                 var query = Uri.EscapeDataString(e.QueryText);
-                if (useOnlineHelp)
-                {
-                    string productline, release;
-                    GetUpiValues(out productline, out release);
-                    var langAbbrev = mRootReg.GetValue("LangAbbrev", null).ToString().ToUpper();
-                    // The online URL is the base URL followed by product line, release,
-                    // upper-cased language abbreviation and page name.
-                    url = Path.Combine(helpBaseUrl, productline, release, langAbbrev, "quadator-search.html");
-                    url = string.Format("{0}?query={1}", url, query);
-                }
-                else
-                {
-                    // The file scheme with no host and port 0 turns the local path into a file
-                    // URI, so a query string can be appended.
-                    var uriBuilder = new UriBuilder("file", null, 0, localHelpFilePath);
-                    url = string.Format("{0}?query={1}", uriBuilder.Uri.AbsoluteUri, query);
-                }
+                if (UseOnlineHelp(helpReg, helpBaseUrl, hasLocalHelp))
+                    url = GetOnlineHelpUrl(mRootReg, helpBaseUrl, query);
+                // Local help is the last resort, so its address is tried even if the page is
+                // absent.
+                if (url == null && localHelpFilePath != null)
+                    url = GetLocalHelpUrl(localHelpFilePath, query);
+                if (url == null) return;
                 // The local help file path is used even for online help, only to look up the
                 // program associated with that file type.
                 var path = GetBrowserFilePath(localHelpFilePath);
@@ -100,10 +91,10 @@
         static string GetBrowserFilePath(string localHelpFilePath)
         {
             var path = "iexplore.exe";
-            // When WBDEFAULTBROWSER is 1 the associated program is used; otherwise, or if the
-            // lookup fails, iexplore.exe stays.
+            // When WBDEFAULTBROWSER is 1 the associated program is used; otherwise, or if there is
+            // no local help path to look up or the lookup fails, iexplore.exe stays.
             var useDefaultBrowser = (short)SystemObjects.Variables["WBDEFAULTBROWSER"].Value == 1;
-            if (useDefaultBrowser)
+            if (useDefaultBrowser && localHelpFilePath != null)
             {
                 var exeFile = FindExecutable(localHelpFilePath);
                 if (!string.IsNullOrEmpty(exeFile)) path = exeFile;
@@ -112,27 +103,30 @@
             return path;
         }
 
-        static bool UseOnlineHelp(RegistryKey helpNode, string helpBaseUrl)
-        {
-            // Online help needs the registry flag EnableOnlineHelp and the system variable
-            // WBHELPONLINE both equal to 1, and then a successful ping.
-            var eanbleOnlineHelp = (int)helpNode.GetValue("EnableOnlineHelp", null) == 1;
+        static bool UseOnlineHelp(RegistryKey helpNode, string helpBaseUrl, bool hasLocalHelp)
+        {
+            // Online help needs a base URL, the registry flag EnableOnlineHelp equal to 1, and
+            // then a successful ping. A missing flag counts as switched off.
+            if (helpBaseUrl == null) return false;
+
+            var eanbleOnlineHelp = (int)helpNode.GetValue("EnableOnlineHelp", 0) == 1;
 
             if (!eanbleOnlineHelp) return false;
 
-            var useOnlineHelp = (short)SystemObjects.Variables["WBHELPONLINE"].Value == 1;
+            // The system variable WBHELPONLINE only chooses between the two sources, so it does
+            // not count when there is no local page to open.
+            var useOnlineHelp = !hasLocalHelp
+                || (short)SystemObjects.Variables["WBHELPONLINE"].Value == 1;
 
             if (!useOnlineHelp) return false;
 
-            helpBaseUrl = helpBaseUrl.Substring(7);
-
             var pingSender = new Ping();
 
-            // A null reply, a non-success status or any exception from Send all fall back to local
-            // help.
+            // A null reply, a non-success status, a base URL too short to hold a host or any
+            // exception from Send all fall back to local help.
             try
             {
-                var reply = pingSender.Send(helpBaseUrl);
+                var reply = pingSender.Send(helpBaseUrl.Substring(7));
                 if (reply == null || reply.Status != IPStatus.Success) return false;
             }
             catch (Exception)
@@ -143,6 +137,24 @@
 
 
             return true;
+        }
+
+        private static string GetLocalHelpFilePath(RegistryKey helpNode)
+        {
+            // Null means that no local help path is configured. A path that is returned may still
+            // point to a page that is not on disk.
+            var localHelpBasePath = helpNode.GetValue("LocalHelpPath", null) as string;
+            if (localHelpBasePath == null) return null;
+
+            return Path.Combine(localHelpBasePath, "quadator-search.html");
+        }
+
+        private static string GetLocalHelpUrl(string localHelpFilePath, string query)
+        {
+            // The file scheme with no host and port 0 turns the local path into a file URI, so a
+            // query string can be appended.
+            var uriBuilder = new UriBuilder("file", null, 0, localHelpFilePath);
+            return string.Format("{0}?query={1}", uriBuilder.Uri.AbsoluteUri, query);
         }
 
         private static string FindExecutable(string filename)
@@ -153,6 +165,26 @@
             // executable path.
             if (ret >= 32) return r.ToString();
             return null;
+        }
+
+        private static string GetOnlineHelpUrl(RegistryKey productNode, string helpBaseUrl, string query)
+        {
+            // Any part that is missing or cannot be read gives null, so the caller can fall back
+            // to local help.
+            try
+            {
+                string productline, release;
+                GetUpiValues(out productline, out release);
+                var langAbbrev = productNode.GetValue("LangAbbrev", null).ToString().ToUpper();
+                // The online URL is the base URL followed by product line, release, upper-cased
+                // language abbreviation and page name.
+                var url = Path.Combine(helpBaseUrl, productline, release, langAbbrev, "quadator-search.html");
+                return string.Format("{0}?query={1}", url, query);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static void GetUpiValues(out string productline, out string release)
